In the grid round-trip test, the column and row spacing is held in one vector that starts out with the wrong horizontal value and is corrected afterwards, and a single check covers both directions. Make the spacing readable at a glance, and make a failure say which direction is wrong.

The test needs two numbers per grid: how far apart neighbouring columns are and how far apart neighbouring rows are. At present `pitch` begins as the difference between cells (1, 1) and (1, 0), which is a purely vertical measurement, and then its `x` is overwritten with the difference between cells (2, 0) and (1, 0). Until the second statement runs, the variable does not mean what its name says, and a reader has to work out that the first `x` is thrown away. Both values are then checked with one `&&`, so a failure reports only that the whole condition is false.

I prefer two floats, `columnStep` and `rowStep`, each taken from the one pair of cells that defines it. Building the vector in a single `new Vector3(...)` would remove the overwrite, but it would still bundle two independent distances that are only ever read component by component. With separate values, each gets its own `Assert.True` with a message naming the direction. The displaced touch becomes a vector built once per grid, `offCentre`, since it does not depend on the cell being visited.

Take a grid with columns 34 apart and rows 58 apart. Today `pitch` is first (0, 58, 0) if cells in a column share an `x`, then (34, 58, 0), and the touch is displaced by about (10.2, -17.4, 0). With the new variables the steps are 34 and 58 and the displacement is the same. If the columns ran the other way, at -34, the present check fails without saying why; the new one fails with "columns must run left to right".

The cells measured have to stay the same. Column 1 is compared with itself for the row step, and the column step uses only `x`, so a vertical shift between neighbouring columns cannot leak into either number. The factors 0.3 and -0.3 stay as they are, as does the strict greater-than-zero requirement, so the test accepts exactly the grids it accepts now.

@@ -22,9 +22,13 @@
     {
         foreach (BlockFooter g in Grids(hexa))
         {
-            Vector3 pitch = g.PuzzleToWorld(1, 1) - g.PuzzleToWorld(1, 0);
-            pitch.x = (g.PuzzleToWorld(2, 0) - g.PuzzleToWorld(1, 0)).x;
-            Assert.True(pitch.x > 0 && pitch.y > 0);
+            // Distances between neighbouring columns and between neighbouring rows.
+            float columnStep = g.PuzzleToWorld(2, 0).x - g.PuzzleToWorld(1, 0).x;
+            float rowStep = g.PuzzleToWorld(1, 1).y - g.PuzzleToWorld(1, 0).y;
+            Assert.True(columnStep > 0, "columns must run left to right");
+            Assert.True(rowStep > 0, "rows must run bottom to top");
+            // Right of and below a cell's centre, by less than half a step each way.
+            var offCentre = new Vector3(0.3f * columnStep, -0.3f * rowStep, 0);
             for (int i = 0; i < g.width * g.height; ++i)
             {
                 BlockPoint p = g.IndexToPuzzle(i);
@@ -33,7 +37,8 @@
                 Vector3 w = g.PuzzleToWorld(p);
                 Assert.Equal(p, g.WorldToPuzzle(w));
                 // A touch near the cell's centre snaps to that cell.
-                Assert.Equal(p, g.WorldToPuzzle(w + new Vector3(0.3f * pitch.x, -0.3f * pitch.y, 0)));
+                Vector3 touch = w + offCentre;
+                Assert.Equal(p, g.WorldToPuzzle(touch));
             }
             // Columns are centred on the origin.
             Assert.Equal(0f, g.PuzzleToWorld(0, 0).x + g.PuzzleToWorld(g.width - 1, 0).x, 3);
